When building an echo relay config manager fails, the factory leaves no trace of its own. Nobody can tell whether the service agent or the manager itself was the problem, or whether a server and password encoder were supplied. Record successful and failed creations in the application's trace output, with enough context to diagnose them. Leave out credentials, and let callers receive the same exceptions as today.

Create does two distinct things in a single return statement: it asks _serviceAgentFactory for an agent tied to the given server and encoder, then passes that agent to the EchoRelayConfigManager constructor with the shared dependencies. Either half can throw, and the method says nothing about it. An exception's stack trace may settle the question if somebody upstream keeps it, but this method neither guarantees that nor records what it was given. A successful call is equally silent, so there is no way to see how often new agents are made, although the summary says every call makes one.

I split the expression into its two steps and keep a short description of the current one in a local. A single catch block can then name the failing step, write an error and rethrow with a bare throw, so the caller still gets the same exception object. Two separate try blocks would do the same with duplicated messages. Wrapping the failure in a new exception type would carry the context too, but it would break any caller that catches the current types. For output I use Trace from System.Diagnostics, because it needs no new constructor parameter. The container registers this class by type against its interface, so an extra logger dependency would probably need a registration of its own.

What goes into the message needs care. The server row and the encoder both sit close to credentials, so I write only their runtime type names, or the word null, and never call ToString on them. The exception itself is written in full, since inner exceptions are often where a connection or configuration fault shows. Its text comes from other code, so it still has to be checked that the agent factory puts nothing sensitive in its messages. The success message is written after the try block, so a misbehaving trace listener cannot be reported as a failed construction.

Take a call with a null server where the agent factory rejects it with an ArgumentNullException. Today that exception passes straight through Create and nothing is written. With the new lines the caller gets the same exception, and the trace holds an error saying that creating the service agent failed, with "server row: null" and the encoder's type name. If the agent is made but the manager's constructor throws, the error names constructing the manager instead. A normal call returns the manager as before and adds one informational line.

A test should attach a trace listener and pin three things: a throwing agent factory yields one error naming the agent step, and the identical exception instance reaches the caller; a null argument is reported as null without a secondary failure; a successful call writes one informational message and no error. An agent that was already made when the manager's constructor throws is still not disposed here. That is a question of ownership, not diagnostics, so I leave it alone, though the error naming that step at least makes the case recognisable.

@@ -13,6 +13,7 @@
 using PrineMex.Utilities.Encryption;
 using PrineMex.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace PrineMex.BL.Echo
 {
@@ -42,10 +43,35 @@
 
         /// <summary>
         /// A new service agent is created on every call. It is never shared between managers.
+        /// The outcome is written to the trace output; a failure is traced and then rethrown unchanged.
         /// </summary>
         public IEchoRelayConfigManager Create(ITsysASServersCachedRow server, IPasswordEncoder credentialEncryption)
         {
-            return new EchoRelayConfigManager(_serviceAgentFactory.Create(server, credentialEncryption), _clientConfigManager, _echoRelayConfigRepository, _echoGroupRepository, _echoAssetRepository, _systemConfigRepository, _dateTimeService);
+            EchoRelayConfigManager manager;
+            string step = "creating the service agent";
+            try
+            {
+                var serviceAgent = _serviceAgentFactory.Create(server, credentialEncryption);
+
+                step = "constructing the manager";
+                manager = new EchoRelayConfigManager(serviceAgent, _clientConfigManager, _echoRelayConfigRepository, _echoGroupRepository, _echoAssetRepository, _systemConfigRepository, _dateTimeService);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Echo relay config manager could not be created: {0} failed; server row: {1}, password encoder: {2}. {3}",
+                    step, DescribeType(server), DescribeType(credentialEncryption), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Echo relay config manager created; server row: {0}, password encoder: {1}.",
+                DescribeType(server), DescribeType(credentialEncryption));
+            return manager;
+        }
+
+        // Only the type is traced, never the content, because these arguments relate to credentials.
+        private static string DescribeType(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().FullName;
         }
     }
 }
